When the CPU voltage item is missing from the board's system information, or the control is disabled by its flag, the CPU voltage page still looks half alive. The readout shows 0.8000, a figure that was never read from the board, the "v" beside it keeps its normal grey, and the dial, its frame and the entry field are not dimmed. An unavailable page should look unavailable throughout: no invented voltage, the unit greyed with the other labels, and the dial and entry graphics clearly faded. A page with a working voltage item must look and behave as it does today.

The page is laid out first and judged afterwards. Each label gets its normal colour while it is being positioned, and only at the end does the method look for "CPU Core voltage" and decide whether the control can be used. If the search leaves c at -1, or MOTHERBOARD_VARIABLE.bDisabledCPUVol is true, a branch turns the dial and the text box off and repaints four labels in (63, 63, 63). That branch has to remember everything the layout did earlier, and it does not.

The most misleading leftover is the number. label_ManualCPUVoltage starts with the content "0.8000", and only the usable branch goes on to load a real value. The unavailable branch changes the colour of that text and nothing else, so a board without the item shows a plausible core voltage in dark grey. On a hardware page that is worse than showing nothing, because 0.8000 is a believable reading.

The second leftover is the unit. label_Manual is a local label holding "v", painted (160, 160, 160), and the unavailable branch never mentions it. The unit therefore ends up brighter than the number it belongs to. The graphics are in the same position: the branch sets IsEnabled to false on the dial but does nothing to the opacity of the dial, its frame or the entry image.

The cause is that the look of a state is spread over the layout code and a partial override at the bottom. I could add the missing statements to the existing branch, but the normal colours would still sit in five places far from the greyed ones, and the next label would be forgotten just as easily. I prefer to take the colour assignments out of the layout and put both looks in one method, ShowCPUVolAvailability, where the two lists of labels can be compared directly.

That method receives the availability as a bool, plus the unit label, the frame image and the entry image. Those three are locals of BuildPage_CPUVol, and the decision is made once, at the end of that method, so arguments are enough. Turning them into class members would widen their reach for no gain. The labels, the dial and the text box are already used as members here, so the new method reaches them directly.

For the number, the obvious move is to overwrite the content of label_ManualCPUVoltage with dashes. I avoid it because that label is a class member, and other parts of the window may read its content as a number; that would have to be checked before the text could safely stop being numeric. Instead I hide the label, leave "0.8000" in it, and put a separate label reading "-.----" in its place. Whatever reads the member still gets text it can parse, and the user no longer sees a false reading.

The placeholder takes its width, height, font, alignment and canvas position from the readout rather than repeating the figures. If somebody moves or resizes the readout, the dashes follow. I use Visibility.Hidden rather than Collapsed; on a canvas with explicit coordinates either would do, and nothing else shifts.

The dial, its frame and the entry image go to an opacity of 0.4 when the page is unavailable. The dial probably has no strong disabled look of its own, but that is worth checking on screen, since a control that already greys itself would come out a little darker than intended. Fading the frame while leaving the dial bright would look like a mistake, so I treat the three alike.

The search and the reading also become separate steps. FindCPUVolItem walks the same indices, 6 through 26, returns the first exact match and writes the same log line, or returns -1. LoadCPUVolValue keeps the getVol call, the comparison after scaling by 100000, the store into CurrentSetting[19] and the SetValue call in their present order. I do not touch the arithmetic of that comparison; it has nothing to do with how an unavailable page looks.

Take a board with no matching name. Under the present lines c stays -1, the readout says 0.8000 in (63, 63, 63), the "v" stays at (160, 160, 160), and the graphics keep their opacity. Under the new lines the same board gives bAvailable false: the visible readout says -.----, the "v" and the three scale labels are all (63, 63, 63), and the dial, frame and entry image sit at 0.4. The dial and text box are disabled in both cases.

Now take a board whose item is at index 9 with a reading of about 1.2 and the flag off. Today the labels carry their normal colours, the range goes into CurrentSetting[19] and the dial receives about 1.2 with true as its second argument. With the new lines bAvailable is true, the same title resource and the same two greys are applied, and the loading step then does the same work. No opacity is set, no placeholder is created, and I deliberately do not write IsEnabled = true, because the present code leaves that property alone on this path.

One more case deserves attention: the item exists but the flag disables the control. The search still succeeds and still logs "CPUVol get item", and getVol is still not called, because the loading step depends on bAvailable rather than on the index alone. Applying the look before loading also matters. If the hardware read throws, the labels already have their normal colours, as they do at that point today.

BuildPage_CPUVol keeps its name, its empty parameter list and its private access, and the window's layout code calls it exactly that way, so nothing outside has to change. Several comments do. The opening description says only that labels are greyed, the method summary needs to say where the state is applied, and the remark that the dial is added last among the controls stops being true once the placeholder can follow it.

A test should build the page in three situations: no matching item, a matching item with the flag set, and a matching item with the flag clear. In the first two it should pin that the readout is hidden while its content is still "0.8000", that one label with "-.----" stands at the same coordinates, that the unit is (63, 63, 63), and that getVol is not reached. In the third it should pin the original colours, full opacity, a visible readout, the stored range and the value passed to the dial. Two matching names would confirm that the lower index still wins.

@@ -3,9 +3,10 @@
  * background image and a manual-control sub-canvas that holds a dial image, min/middle/max labels,
  * a value readout, a typed-entry text box, a tooltip and the dial control. After the layout is
  * built, it searches the board's system information for the CPU core voltage item. If that item is
- * missing or the feature flag disables it, the dial and text box are switched off and the labels
- * greyed. Otherwise the current voltage and its range are read, the range is stored in
- * CurrentSetting[19] and the dial is set to the voltage.
+ * missing or the feature flag disables it, the dial and text box are switched off, all labels
+ * including the unit are greyed, the dial graphics are faded and a dashed placeholder stands in
+ * for the readout. Otherwise the labels get their normal colours, the current voltage and its
+ * range are read, the range is stored in CurrentSetting[19] and the dial is set to the voltage.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,9 +36,11 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Only the title is created locally; the page canvases, labels, background image, tooltip
-        /// and dial are class members that this method lays out and adds. The text box is the one
-        /// input control it constructs new.
+        /// The title, the unit label, the dial frame and the keyin image are created locally; the
+        /// page canvases, other labels, background image, tooltip and dial are class members that
+        /// this method lays out and adds. The text box is the one input control it constructs new.
+        /// The colours of the value labels are not set during layout: ShowCPUVolAvailability
+        /// applies them at the end, once it is known whether the voltage can be controlled.
         /// </summary>
         private void BuildPage_CPUVol()
         {
@@ -104,7 +107,6 @@
             label_CPUVoltage_Min.FontSize = (MOTHERBOARD_VARIABLE.bSmallAuto == false) ? 14 : 13;
             label_CPUVoltage_Min.VerticalContentAlignment = VerticalAlignment.Center;
             label_CPUVoltage_Min.HorizontalContentAlignment = HorizontalAlignment.Left;
-            label_CPUVoltage_Min.Foreground = this.FindResource("Label_title_color") as SolidColorBrush;
             Canvas.SetLeft(label_CPUVoltage_Min, 90);
             Canvas.SetTop(label_CPUVoltage_Min, 220);
             canvas_CPUVoltage_Manual.Children.Add(label_CPUVoltage_Min);
@@ -113,7 +115,6 @@
             label_CPUVoltage_Middle.FontSize = 11;
             label_CPUVoltage_Middle.VerticalContentAlignment = VerticalAlignment.Center;
             label_CPUVoltage_Middle.HorizontalContentAlignment = HorizontalAlignment.Left;
-            label_CPUVoltage_Middle.Foreground = new SolidColorBrush(Color.FromArgb(255, 84, 84, 84));
             Canvas.SetLeft(label_CPUVoltage_Middle, 210);
             Canvas.SetTop(label_CPUVoltage_Middle, 50);
             canvas_CPUVoltage_Manual.Children.Add(label_CPUVoltage_Middle);
@@ -122,7 +123,6 @@
             label_CPUVoltage_Max.FontSize = (MOTHERBOARD_VARIABLE.bSmallAuto == false) ? 14 : 13;
             label_CPUVoltage_Max.VerticalContentAlignment = VerticalAlignment.Center;
             label_CPUVoltage_Max.HorizontalContentAlignment = HorizontalAlignment.Left;
-            label_CPUVoltage_Max.Foreground = this.FindResource("Label_title_color") as SolidColorBrush;
             Canvas.SetLeft(label_CPUVoltage_Max, 320);
             Canvas.SetTop(label_CPUVoltage_Max, 220);
             canvas_CPUVoltage_Manual.Children.Add(label_CPUVoltage_Max);
@@ -133,9 +133,9 @@
             label_ManualCPUVoltage.FontFamily = new FontFamily("Calibri");
             label_ManualCPUVoltage.VerticalContentAlignment = VerticalAlignment.Center;
             label_ManualCPUVoltage.HorizontalContentAlignment = HorizontalAlignment.Center;
-            // This is the readout's starting text before the initialisation step below runs.
+            // This is the readout's starting text before the initialisation step below runs. It is
+            // not a measured value, so an unavailable page hides this label.
             label_ManualCPUVoltage.Content = "0.8000";
-            label_ManualCPUVoltage.Foreground = this.FindResource("Label_title_color") as SolidColorBrush;
             Canvas.SetLeft(label_ManualCPUVoltage, 188);
             Canvas.SetTop(label_ManualCPUVoltage, 262);
             canvas_CPUVoltage_Manual.Children.Add(label_ManualCPUVoltage);
@@ -149,7 +149,6 @@
             label_Manual.VerticalContentAlignment = VerticalAlignment.Center;
             label_Manual.HorizontalContentAlignment = HorizontalAlignment.Left;
             label_Manual.Content = "v";
-            label_Manual.Foreground = new SolidColorBrush(Color.FromArgb(255, 160, 160, 160));
             Canvas.SetLeft(label_Manual, 280);
             Canvas.SetTop(label_Manual, 275);
             canvas_CPUVoltage_Manual.Children.Add(label_Manual);
@@ -195,59 +194,126 @@
             Panel.SetZIndex(textbox_CPUVoltage_keyin, 10);
             canvas_CPUVoltage_Manual.Children.Add(textbox_CPUVoltage_keyin);
 
-            // The dial is added last among the controls, so it draws above the frame and labels.
+            // The dial is added after the frame and labels, so it draws above them. Only the
+            // placeholder readout of an unavailable page is added later.
             Canvas.SetLeft(manualcircle_CPUVoltage, 144);
             Canvas.SetTop(manualcircle_CPUVoltage, 85);
             canvas_CPUVoltage_Manual.Children.Add(manualcircle_CPUVoltage);
 
             //初始化
+            int c = FindCPUVolItem();
+            // Either a missing item or the global disable flag makes the page unavailable.
+            bool bAvailable = (c != -1 && !MOTHERBOARD_VARIABLE.bDisabledCPUVol);
+            // The look is applied before the voltage is read, so the labels already have their
+            // colours when the dial receives its value.
+            ShowCPUVolAvailability(bAvailable, label_Manual, voltage_frame, voltage_keyin);
+            if (bAvailable)
+            {
+                LoadCPUVolValue(c);
+            }
+        }
+
+        /// <summary>
+        /// Returns the system information index of the CPU core voltage item, or -1 if the board
+        /// does not report one.
+        /// </summary>
+        private int FindCPUVolItem()
+        {
             string aimName = "CPU Core voltage";
-            // c stays -1 unless a matching item is found. i_range is filled by getVol through its
-            // ref parameter.
-            int c = -1;
-            int i_range = 0;
-            // Indices 6 through 26 inclusive (21 entries) are checked. The loop stops at the first
-            // index whose name in column 0 exactly equals aimName, so later duplicates are
+            // Indices 6 through 26 inclusive (21 entries) are checked. The search stops at the
+            // first index whose name in column 0 exactly equals aimName, so later duplicates are
             // ignored.
             for (int i = 6; i <= 26; i++)
             {
                 if (aimName == mb.SystemInfor(i, 0))
                 {
-                    c = i;
                     Class_LogMessage.WriteLog("CPUVol get item", false);
-                    break;
+                    return i;
                 }
             }
-            // Either a missing item or the global disable flag leaves the page visible but inert:
-            // the dial and text box stop accepting input, and all four value labels get the same
-            // dark grey (63, 63, 63).
-            if (c == -1 || MOTHERBOARD_VARIABLE.bDisabledCPUVol)
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the whole look of the manual area for one state. Both sets of label colours are
+        /// kept here, so a label added to the page needs an entry in each half.
+        /// </summary>
+        private void ShowCPUVolAvailability(bool bAvailable, Label label_unit, Image image_frame, Image image_keyin)
+        {
+            if (bAvailable)
             {
-                manualcircle_CPUVoltage.IsEnabled = false;
-                textbox_CPUVoltage_keyin.IsEnabled = false;
-                label_ManualCPUVoltage.Foreground = new SolidColorBrush(Color.FromArgb(255, 63, 63, 63));
-                label_CPUVoltage_Max.Foreground = new SolidColorBrush(Color.FromArgb(255, 63, 63, 63));
-                label_CPUVoltage_Middle.Foreground = new SolidColorBrush(Color.FromArgb(255, 63, 63, 63));
-                label_CPUVoltage_Min.Foreground = new SolidColorBrush(Color.FromArgb(255, 63, 63, 63));
+                SolidColorBrush brush_title = this.FindResource("Label_title_color") as SolidColorBrush;
+                label_CPUVoltage_Min.Foreground = brush_title;
+                label_CPUVoltage_Max.Foreground = brush_title;
+                label_ManualCPUVoltage.Foreground = brush_title;
+                label_CPUVoltage_Middle.Foreground = new SolidColorBrush(Color.FromArgb(255, 84, 84, 84));
+                label_unit.Foreground = new SolidColorBrush(Color.FromArgb(255, 160, 160, 160));
+                return;
             }
-            else
-            {
-                // getVol returns the voltage for item c and writes its range into i_range, which
-                // is then kept in CurrentSetting[19].
-                float iii_get_csv = mb.getVol(c, ref i_range, true);
-                Class_LogMessage.WriteLog("CPUVol get voltage value", false);
-                // The reading is scaled by 100000 only for this comparison. The dial receives the
-                // unscaled value. For example, 1.2 becomes 120000, which is not -1, so 1.2 is
-                // passed to the dial unchanged.
-                float iii = iii_get_csv * 100000;
-                if (iii == -1) iii_get_csv = 0.0f;
-                CurrentSetting[19] = i_range;
-                // The float is widened to double for the dial. The second argument is passed as
-                // true.
-                manualcircle_CPUVoltage.SetValue(Convert.ToDouble(iii_get_csv), true);
-
-            }
-
+
+            // The page stays visible but inert: the dial and text box stop accepting input.
+            manualcircle_CPUVoltage.IsEnabled = false;
+            textbox_CPUVoltage_keyin.IsEnabled = false;
+
+            // Every label, the unit included, gets the same dark grey.
+            SolidColorBrush brush_disabled = new SolidColorBrush(Color.FromArgb(255, 63, 63, 63));
+            label_CPUVoltage_Min.Foreground = brush_disabled;
+            label_CPUVoltage_Middle.Foreground = brush_disabled;
+            label_CPUVoltage_Max.Foreground = brush_disabled;
+            label_ManualCPUVoltage.Foreground = brush_disabled;
+            label_unit.Foreground = brush_disabled;
+
+            // The graphics have no colour to change, so they are faded together instead.
+            const double dDisabledOpacity = 0.4;
+            manualcircle_CPUVoltage.Opacity = dDisabledOpacity;
+            image_frame.Opacity = dDisabledOpacity;
+            image_keyin.Opacity = dDisabledOpacity;
+
+            ShowCPUVolPlaceholder(brush_disabled);
+        }
+
+        /// <summary>
+        /// Hides the voltage readout and puts dashes in its place. The readout keeps its numeric
+        /// content, because other code of the window may read it as a number.
+        /// </summary>
+        private void ShowCPUVolPlaceholder(SolidColorBrush brush)
+        {
+            label_ManualCPUVoltage.Visibility = Visibility.Hidden;
+
+            // Size, font and position are taken from the readout, so the dashes follow its layout.
+            Label label_NoVoltage = new Label();
+            label_NoVoltage.Width = label_ManualCPUVoltage.Width;
+            label_NoVoltage.Height = label_ManualCPUVoltage.Height;
+            label_NoVoltage.FontSize = label_ManualCPUVoltage.FontSize;
+            label_NoVoltage.FontWeight = label_ManualCPUVoltage.FontWeight;
+            label_NoVoltage.FontFamily = label_ManualCPUVoltage.FontFamily;
+            label_NoVoltage.VerticalContentAlignment = label_ManualCPUVoltage.VerticalContentAlignment;
+            label_NoVoltage.HorizontalContentAlignment = label_ManualCPUVoltage.HorizontalContentAlignment;
+            label_NoVoltage.Content = "-.----";
+            label_NoVoltage.Foreground = brush;
+            Canvas.SetLeft(label_NoVoltage, Canvas.GetLeft(label_ManualCPUVoltage));
+            Canvas.SetTop(label_NoVoltage, Canvas.GetTop(label_ManualCPUVoltage));
+            canvas_CPUVoltage_Manual.Children.Add(label_NoVoltage);
+        }
+
+        /// <summary>
+        /// Reads the voltage and range of item c, stores the range and sets the dial.
+        /// </summary>
+        private void LoadCPUVolValue(int c)
+        {
+            // getVol returns the voltage for item c and writes its range into i_range, which is
+            // then kept in CurrentSetting[19].
+            int i_range = 0;
+            float iii_get_csv = mb.getVol(c, ref i_range, true);
+            Class_LogMessage.WriteLog("CPUVol get voltage value", false);
+            // The reading is scaled by 100000 only for this comparison. The dial receives the
+            // unscaled value. For example, 1.2 becomes 120000, which is not -1, so 1.2 is passed
+            // to the dial unchanged.
+            float iii = iii_get_csv * 100000;
+            if (iii == -1) iii_get_csv = 0.0f;
+            CurrentSetting[19] = i_range;
+            // The float is widened to double for the dial. The second argument is passed as true.
+            manualcircle_CPUVoltage.SetValue(Convert.ToDouble(iii_get_csv), true);
         }
     }
 }
